The name-label manager spells out the "main label of a team" lookup as a raw double index, `characterNameList[x].characterName[(int)TEAM.ON]`, about a dozen times. That is even though a public accessor already returns exactly that. The clone loop in Init re-reads the template list on every pass, the per-frame update repeats the same lookup on nearly every line, and the code mixes in `== true` comparisons and index-only loops where no index is needed. The file should say what it means, so that the slot convention lives in one place. Behaviour must not change.

The manager keeps one array of labels per team. The entry it actually drives is always the one at index `(int)TEAM.ON` of each team's array. That slot is read in the multi-mode branch of Init, in every step of UpdateNameObj and in SetGauge, each time as `characterNameList[...].characterName[(int)TEAM.ON]`. The class already has a public `GetCharacterName(int _teamNo)` that returns exactly that element. Its own methods just don't use it. The result is long, repetitive lines where the real work is hard to spot. A reader also meets a team enum used as a slot index again and again, instead of seeing the convention once.

The plan is to route every "main label of team N" read through `GetCharacterName`. The public signature and what it returns stay as they are. Callers from elsewhere, such as the main character manager that calls UpdateNameObj each frame, see nothing different. The one odd convention, that the main label sits at slot `(int)TEAM.ON`, then lives in the accessor only. A new private constant or helper would name the slot too. But it would add a second way to do what the public method already does, so reusing the existing accessor is the smaller and clearer choice.

In Init, the clone loop reads `characterNameList[(int)TEAM.ON].characterName.Length` for every team, once to size the array and again as the loop bound on every pass. It also reads `characterNameList[(int)TEAM.ON].characterName[(int)TEAM.ON]` as the Instantiate source on every inner pass. I lift the count and the template label into locals before the loop, and the team's anchor into a local inside it. Lifting them is safe only if the loop never reassigns the TEAM.ON list. The loop starts at `(int)TEAM.OUT`, and UpdateNameObj iterates from `(int)TEAM.ON` up to TeamNum, so TEAM.ON probably sits below TEAM.OUT and is never written here. The comment that sits inside the inner loop describes the cloning rule. It moves above the hoisted locals and now speaks of the team's main label, so it stays true.

For example, if the TEAM.ON list holds three labels, each team from TEAM.OUT upward gets a fresh array of three. All three entries are copies of that team's slot-`(int)TEAM.ON` label, placed at and parented to `teamAnchor[i]`. That holds both before and after, because the count and the template are the same values, just read once.

The multi-mode branch compares `CheckSelectMainGameMode(...) == true` and flips the direction of `characterNameList[(int)TEAM.OUT].characterName[(int)TEAM.ON]`. It becomes a plain boolean test and `GetCharacterName((int)TEAM.OUT).ChnageDir()`. The `if(` also gains the space the rest of the file puts after `if` and `for`. The offsets set right after it are untouched. In multi mode TEAM.ON still gets 6.75 and TEAM.OUT -6.75, and other modes still give 6.5 to every team.

ShowCharaData walks every label of every list with two index loops, yet never uses either index except to fetch the element. Two foreach loops say that directly. `CharacterNameList` is a struct, so the outer foreach variable is a copy. But the copy holds the same `characterName` array reference, so the inner loop reaches the very same label objects, in the same order. A null entry would still fail at the same point. I leave the final loop in Init as it is, because there the outer index feeds `i == (int)TEAM.ON`, and a foreach would only hide that.

UpdateNameObj is where the repetition hurts most. Four statements each spell out the full double index for one label. I fetch `GetCharacterName(i)` once into a local per team and use it for SetActive, the active check, SetName and SetPosition. `gameObject.activeSelf == true` becomes plain `activeSelf`, which is the same test. The projection through the 3D field camera and back through the main camera stays exactly as written. It still goes through `CalcManager.mCalcVector3`, since other code may well rely on that shared vector holding the last result, and this cleanup is not about that. The offset is still `showPosOffsetMag[i] * -localPosition.y`. With offset 6.75 and a camera local y of -2, a TEAM.ON label rises by 13.5 and a TEAM.OUT label in multi mode drops by 13.5, the same before and after. The label's own z is still preserved.

SetGauge shrinks to a single call on `GetCharacterName(_teamNo)`. That is the last site in the class that builds the main-label index by hand. The only remaining `(int)TEAM.ON` indexing into a characterName array is inside the accessor itself.

Nothing a caller can see changes. No public member is added, renamed or removed. The `CharacterNameList` struct keeps its public `characterName` field, so code that builds arrays of it, such as the race scene setup in the tests, still compiles. Every label receives the same calls in the same order with the same arguments. The serialized fields are not touched, so scenes and prefabs keep their wiring.

A test worth keeping pins down behaviour rather than form. After Init with a TEAM.ON list of length n, each other team's list should have length n, and every entry should be a clone parented to that team's anchor. In multi mode only TEAM.OUT's main label should have had its direction changed. After UpdateNameObj with a hidden character, that team's main label should be inactive and keep its old name and position. With a visible character, the label's y should differ from the projected point by exactly the offset times the negated camera local y.

@@ -32,14 +32,17 @@
 
     public void Init()
     {
+        // Each team's array gets the TEAM.ON list's length, and every entry is a copy of the
+        // TEAM.ON team's main label, parented to and placed at the team's anchor.
+        int nameCount = characterNameList[(int)TEAM.ON].characterName.Length;
+        CharacterName templateName = GetCharacterName((int)TEAM.ON);
         for (int i = (int)TEAM.OUT; i < CAC.MCM.TeamNum; i++)
         {
-            characterNameList[i].characterName = new CharacterName[characterNameList[(int)TEAM.ON].characterName.Length];
-            for (int j = 0; j < characterNameList[(int)TEAM.ON].characterName.Length; j++)
+            Transform anchor = teamAnchor[i];
+            characterNameList[i].characterName = new CharacterName[nameCount];
+            for (int j = 0; j < nameCount; j++)
             {
-                // Each team's array gets the TEAM.ON list's length, and every entry is a copy of
-                // that list's entry at index TEAM.ON, parented to and placed at the team's anchor.
-                characterNameList[i].characterName[j] = Instantiate(characterNameList[(int)TEAM.ON].characterName[(int)TEAM.ON], teamAnchor[i].position, Quaternion.identity, teamAnchor[i]);
+                characterNameList[i].characterName[j] = Instantiate(templateName, anchor.position, Quaternion.identity, anchor);
             }
         }
 
@@ -47,9 +50,9 @@
         showPosOffsetMag = new float[CAC.MCM.TeamNum];
         // Multi mode gives TEAM.ON +6.75 and TEAM.OUT -6.75, so their labels shift in opposite
         // directions; other modes use 6.5 for every team.
-        if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI) == true)
+        if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
         {
-            characterNameList[(int)TEAM.OUT].characterName[(int)TEAM.ON].ChnageDir();
+            GetCharacterName((int)TEAM.OUT).ChnageDir();
             // オンラインはプレイヤー名の表示場所が違う
             showPosOffsetMag[(int)TEAM.ON] = 6.75f;
             showPosOffsetMag[(int)TEAM.OUT] = -6.75f;
@@ -75,11 +78,11 @@
 
     public void ShowCharaData()
     {
-        for (int i = 0; i < characterNameList.Length; i++)
+        foreach (CharacterNameList nameList in characterNameList)
         {
-            for (int j = 0; j < characterNameList[i].characterName.Length; j++)
+            foreach (CharacterName charaName in nameList.characterName)
             {
-                characterNameList[i].characterName[j].ShowCharaData();
+                charaName.ShowCharaData();
             }
         }
     }
@@ -92,10 +95,11 @@
             charaScript = SingletonCustom<MainCharacterManager>.Instance.GetControlChara(i);
             // Labels are refreshed only while visible; a hidden character leaves its label
             // inactive and untouched.
-            characterNameList[i].characterName[(int)TEAM.ON].gameObject.SetActive(!charaScript.CheckCharaHide());
-            if (characterNameList[i].characterName[(int)TEAM.ON].gameObject.activeSelf == true)
+            CharacterName nameObj = GetCharacterName(i);
+            nameObj.gameObject.SetActive(!charaScript.CheckCharaHide());
+            if (nameObj.gameObject.activeSelf)
             {
-                characterNameList[i].characterName[(int)TEAM.ON].SetName(charaScript.GetName());
+                nameObj.SetName(charaScript.GetName());
                 // The world position goes to screen pixels through the 3D field camera and back to
                 // world space through the main camera, so the label lands where the character
                 // appears on screen.
@@ -104,7 +108,7 @@
                 // The shift scales with the field camera's local height: with offset 6.5 and a
                 // local y of -2 the label rises by 13. The label keeps its own z.
                 CalcManager.mCalcVector3.y += showPosOffsetMag[i] * -SingletonCustom<FieldManager>.Instance.Get3dCamera().transform.localPosition.y;
-                characterNameList[i].characterName[(int)TEAM.ON].transform.SetPosition(CalcManager.mCalcVector3.x, CalcManager.mCalcVector3.y, characterNameList[i].characterName[(int)TEAM.ON].transform.position.z);
+                nameObj.transform.SetPosition(CalcManager.mCalcVector3.x, CalcManager.mCalcVector3.y, nameObj.transform.position.z);
             }
         }
     }
@@ -116,7 +120,7 @@
 
     public void SetGauge(int _teamNo, float _per)
     {
-        characterNameList[_teamNo].characterName[(int)TEAM.ON].SetGauge(_per);
+        GetCharacterName(_teamNo).SetGauge(_per);
     }
 
     public void ShowMask(bool _show)
